An ActorModel row can tell us which row is the base row for its asset (through fid), but there is no way to ask the reverse: which rows all share this asset, i.e. the material variants of one model. Code that wants to preload or list the variants of a model has to walk the whole ActorModel table itself and compare asset strings. Each row should expose the ids of every row that uses the same asset, itself included. The grouping should be the same one the table already builds when it works out fid.

Today the row class derives one value from the table as a whole: fid. The fid getter is lazy. While m_fid is 0 it calls the static InitFid, which makes two passes over every ActorModel row held by MCsv. The first pass picks, for each asset path, the id of the first row with an empty material. It also collects that asset's material names so it can log a repeated pair. The second pass writes that base id back onto every row whose asset has one. So the table already groups rows by asset, but it throws the grouping away once fid is written. The only thing a caller can learn is "my base row is X".

The missing piece is the other direction. Given one model id, nothing on the row lists the other ids that load the same asset with a different material. A caller that wants those variants would have to fetch the full dictionary from MCsv and compare asset strings row by row. That repeats exactly the scan InitFid already does.

I will keep the grouping and expose it as a per-row array of ids, sameAssetIds. It is filled by the same InitFid run, with a null-means-not-computed getter shaped like the fid getter. I prefer this to a separate static lookup method. A row property matches how fid is reached, and it lazily triggers the same single pass. It also avoids a second scan, since the ids come out of the loop that already touches every row. In the first pass I add an id_dic keyed by asset next to the existing dic of material names, and append each row's id there. The second pass copies that list onto the row.

Each row gets its own ToArray copy rather than one shared array. The existing level arrays are already handed out as plain uint[]. A caller that writes into the array of one variant must not silently change what its siblings report. The cost is one small array per row, paid once.

The ids follow the enumeration order of the MCsv dictionary, the same order the first pass already relies on when it picks the first empty-material row. A row flagged by the "duplicate asset" log still counts, because it is a distinct id. Only its asset and material pair repeats. The list always includes the row itself.

One edge case differs from fid, and I think the difference is right. A row whose asset has no empty-material entry keeps fid 0 and is logged as missing, so each read of its fid rescans the table. Its sameAssetIds, however, is assigned unconditionally in the second pass. Reading the variants of such a row does not loop back into InitFid. A row added to MCsv after InitFid has run still has a null array, so its first read rebuilds everything, the same as fid. The file comments need updating. The header and the second-pass comment currently say InitFid only sets fid. The first-pass comment should mention the id grouping.

Take rows 5 (asset a, material m1), 6 (asset a, empty material) and 7 (asset b, material m2), enumerated in that order. Today fid gives 6 for rows 5 and 6. Row 7 is logged as missing and keeps fid 0, and nothing on any row says that 5 and 6 belong together. With the new lines, sameAssetIds is [5, 6] on both row 5 and row 6, and [7] on row 7. The fid values and log messages are unchanged.

A test should load these rows and check four things: both variants of asset a report [5, 6]; row 7 reports [7] without its fid changing from 0; mutating the array from row 5 leaves row 6's array untouched; and reading sameAssetIds first, before any fid, still leaves fid 6 on rows 5 and 6.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the ActorModel table: a model's type, offset, asset path, material name,
  * download level and four preload id lists. It also adds a derived fid that is shared by rows
- * pointing at the same asset. The fid getter is lazy: while its value is 0, it runs the static
- * InitFid, which scans every ActorModel row held by MCsv and sets fid on all of them in one pass.
- * InitFid therefore needs the whole table to be loaded into MCsv before any fid is read.
+ * pointing at the same asset, and sameAssetIds, the ids of every row using that asset. Both
+ * getters are lazy: while fid is 0 or sameAssetIds is null, they run the static InitFid, which
+ * scans every ActorModel row held by MCsv and sets both values on all of them in one pass.
+ * InitFid therefore needs the whole table to be loaded into MCsv before either value is read.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Null means not yet computed; like m_fid it is filled for the entire table by InitFid.
+	/// </summary>
+	private uint[] m_sameAssetIds;
+
+	/// <summary>
+	/// Ids of all rows with the same asset, this row included, in table order.
+	/// Each row holds its own copy, so changing it does not affect the other variants.
+	/// </summary>
+	public uint[] sameAssetIds
+	{
+		get
+		{
+			if (m_sameAssetIds == null)
+			{
+				InitFid();
+			}
+			return m_sameAssetIds;
+		}
+	}
+
 	// 根据asset初始化fid数据
 	private static void InitFid() 
 	{ 
@@ -146,10 +168,12 @@
 		List<string> materials;
 		Dictionary<string, uint> material_dic = new Dictionary<string, uint>();
 		Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
+		List<uint> ids;
+		Dictionary<string, List<uint>> id_dic = new Dictionary<string, List<uint>>();
 		Dictionary<uint, ECsvBase> csv = LSingleton<MCsv>.Instance.GetDict<ECsvActorModel>();
-		// The first pass records that base row for each asset and collects each asset's material
-		// names so it can log a repeated asset and material pair; a null asset would make these
-		// dictionary lookups throw.
+		// The first pass records that base row for each asset, collects each asset's material
+		// names so it can log a repeated asset and material pair, and groups the ids of all rows
+		// per asset; a null asset would make these dictionary lookups throw.
 		foreach (ECsvBase b in csv.Values)
 		{
 			ECsvActorModel act = (ECsvActorModel)b;
@@ -177,14 +201,22 @@
 				materials.Add(act.m_material);
 			}
 			dic[act.asset] = materials;
-		}
-
-
-		// The second pass writes fid on every row. A row whose asset has no empty-material entry
-		// is logged as missing and keeps fid 0, so reading its fid runs the full scan again.
+
+			if (!id_dic.TryGetValue(act.asset, out ids))
+			{
+				id_dic[act.asset] = ids = new List<uint>();
+			}
+			ids.Add(act.id);
+		}
+
+
+		// The second pass writes sameAssetIds and fid on every row. Every row gets its own copy of
+		// its asset's id list. A row whose asset has no empty-material entry is logged as missing
+		// and keeps fid 0, so reading its fid runs the full scan again; its sameAssetIds is set.
 		foreach (ECsvBase b in csv.Values)
 		{
 			ECsvActorModel act = (ECsvActorModel)b;
+			act.m_sameAssetIds = id_dic[act.asset].ToArray();
 			if (material_dic.TryGetValue(act.asset, out fid))
 			{
 				act.fid = fid;
